Every time the quick work-offset panel is shown, it jumps to the first offset in the list and back to the default measuring attachment. If the machine is on another offset, this can even switch the active offset without the operator asking. The panel should open on the offset the controller is using and keep the operator's last chosen attachment, so that showing it changes nothing on the machine.

The activation block ends by assigning `availableOffsetNames_.FirstOrDefault()` to `SelectedOffsetName`, and the attachment matching `DefaultAttachmentName` to `SelectedAttachmentName`. Both run on every activation, not only the first. The comment beside them spells out the consequence: the selection subscription is already live, so a first name that differs from the active offset sends a switch command while MDI is enabled. One view model is built at startup and handed to the machine controls workspace, so the same instance probably goes through several activations, and the operator's attachment is lost each time.

Take offsets G54, G55 and G56 with G55 active and MDI enabled. Today activation selects "G54", which differs from "G55", so "G54" goes out as a command. With the new order `activeOffsetName` is "G55", that becomes the selection, and there is no difference to send. For the attachment, suppose the default is some probe and the operator last picked "Machine". Today the next activation puts the probe back; afterwards `savedAttachmentName_` is "Machine", the list contains it, and it stays selected.

Changing only the value at the end of the block would not be enough. If the panel was left on G55 and the controller moved to G54 while it was hidden, a subscription that starts with the current property value would pick up the stale "G55" before the assignment corrects it, and could send it. So I settle both selections at the top, before any subscription exists. Suppressing the command with a flag during activation is the other option, but it adds state and still shows the wrong offset for a moment. Starting from the right value needs neither.

The active offset has to win over the remembered one, because the offset may have been changed elsewhere since the panel was last open. I take its name even if it is missing from `availableOffsetNames_`, since falling back to another name there would bring the unwanted switch back. Only when the controller reports no active offset do I use `savedOffsetName_`, and the first entry after that. Both saved names are checked against their lists, so a null or unknown name falls through to the same defaults as today. A first activation therefore still picks the default attachment. The remembered names live only in the view model, so a restart begins with the defaults again.

Tests should activate with a non-first offset active and MDI enabled, and assert that the selection matches it and no MDI command is executed. A second case deactivates, changes the active offset, reactivates and asserts the same, which pins the ordering. For attachments, a non-default choice should survive reactivation, while a fresh view model gets the default. One more case with no active offset should cover the saved name and then the first name. An offset change landing between activation and delivery on the dispatcher is a separate matter that I leave alone.

@@ -247,6 +247,32 @@
             // deactivation.
             this.WhenActivated(disposables =>
             {
+                // Both selections are settled before anything below subscribes, so a name left
+                // over from an earlier activation is never compared with the active offset and
+                // sent. The active offset wins over the remembered one because it may have been
+                // changed elsewhere while the view was inactive.
+                var activeOffsetName = workOffsetController_.GetActiveOffset()?.Name;
+                if (!string.IsNullOrEmpty(activeOffsetName))
+                {
+                    SelectedOffsetName = activeOffsetName;
+                }
+                else if (availableOffsetNames_.Contains(savedOffsetName_))
+                {
+                    SelectedOffsetName = savedOffsetName_;
+                }
+                else
+                {
+                    SelectedOffsetName = availableOffsetNames_.FirstOrDefault();
+                }
+
+                // Keeps the last chosen attachment. Without one, picks the attachment whose name
+                // matches the default attachment name, ignoring case and whitespace; with no match
+                // the selection is null.
+                SelectedAttachmentName = availableAttachmentNames_.Contains(savedAttachmentName_)
+                    ? savedAttachmentName_
+                    : availableAttachmentNames_.FirstOrDefault(
+                        x => { return x.CompareLowerNoWhitespace(attachmentController_.DefaultAttachmentName); });
+
                 workOffsetController_
                     .ActiveOffsetObs
                     .ObserveOn(SchedulerProvider.Dispatcher)
@@ -304,15 +330,6 @@
                     .ObserveOn(SchedulerProvider.Dispatcher)
                     .Subscribe(_ => this.RaisePropertyChanged(nameof(Enabled)))
                     .DisposeWith(disposables);
-
-                // The selection subscription is already live at this point, so if the first offset
-                // name differs from the active offset and MDI is enabled, selecting it sends a
-                // switch command.
-                SelectedOffsetName = availableOffsetNames_.FirstOrDefault();
-                // Picks the attachment whose name matches the default attachment name, ignoring
-                // case and whitespace; with no match the selection is null.
-                SelectedAttachmentName = availableAttachmentNames_.FirstOrDefault(
-                    x => { return x.CompareLowerNoWhitespace(attachmentController_.DefaultAttachmentName); });
             });
         }
 
